The invert effect can only flip each color channel on its own, so hues change along with brightness: a dark red comes out as a light cyan. That is wrong for turning a light diagram or screenshot into a dark one, where red should still read as red. Please let callers choose to invert only the lightness, keeping each pixel's hue and saturation. It should work in both the straight and premultiplied alpha modes, leave alpha alone, and be switchable between renders. Callers that do not ask for it must get the same per-channel inversion as today.

The inversion shader has one formula: it returns 1 minus the RGB of the input and passes the alpha through. Negating each channel separately flips lightness, but it also moves every hue to its complement. Nothing in the effect's properties lets a caller ask for anything else, since the only settings are the input and AlphaMode, and AlphaMode is about how the color is stored.

The lightness I want to flip is the HSL one, the average of the highest and lowest channel. I do not need a round trip through HSL for that. Adding the same amount to all three channels keeps the differences between them, and so the hue. The amount that sends the highest channel to 1 minus the old lowest, and the lowest to 1 minus the old highest, is 1 minus highest minus lowest. Lightness L then becomes 1 minus L, and saturation survives because its formula is symmetric around a lightness of one half. For inputs between 0 and 1 the result also stays between 0 and 1, so no clamp is needed.

Take the pixel the shader comment already uses, (0.2, 0.7, 1.0, a). Today it becomes (0.8, 0.3, 0.0, a), so a blue turns into an orange. With lightness inversion the highest channel is 1.0 and the lowest 0.2, the shift is -0.2, and the result is (0.0, 0.5, 0.8, a), still a blue, with lightness going from 0.6 to 0.4. A dark red of (0.4, 0, 0) gives (0.6, 1, 1) today and (1, 0.6, 0.6) under the new choice.

Two inputs look odd but are right. A grey g has equal highest and lowest channels, so the shift gives 1 - g, exactly what per-channel inversion gives. Pure red (1, 0, 0) has a lightness of one half, the shift is zero, and it comes back unchanged. Someone trying the option on a fully saturated test color could think it does nothing, so the description of the choice should speak of HSL lightness plainly.

The choice belongs in its own property rather than in new AlphaMode values. The two questions are independent, and mixing them would need a value for every combination. It would also disturb the comparisons in OnPrepareForRender, which treat everything other than Straight as premultiplied. So I add a ColorMode property at index 1, after AlphaMode at index 0, with a small enum of its own, Channels and Lightness. It uses the same enum accessor and the same kind of default spec as AlphaMode, and AlphaMode keeps its index.

The shader could instead take the mode as a constant and branch. InvertShader is created from its type alone here, with no values handed to it, and I would have to bring in a way of feeding constants that this code does not use. A second shader with its own node is plainer: each one stays a few lines, and the choice is made by which node feeds the output conversion. Both nodes read from the input conversion node, so only one connection ever differs between modes.

That connection has to be set in OnPrepareForRender, because the property can change after the graph is built, and that is already where the conversion modes are applied. OnInitialize wires the per-channel node to the output as it does now, which matches the default, and the prepare step then connects whichever node the property asks for, in both directions, so switching back works too. I set the connection each time rather than remembering the last mode, which avoids extra state that could drift from the graph. Two points still need checking against the real runtime: that connecting to an input already in use replaces the old source, and that the graph accepts a node whose output leads nowhere. I expect both to hold, as Direct2D allows a graph to be edited before a render.

Keeping the new node between the two conversions matters in premultiplied mode. The same blue at alpha 0.5 is stored as (0.1, 0.35, 0.5). Shifting those numbers directly would add 0.4 and give (0.5, 0.75, 0.9), above alpha and so not a valid premultiplied color. Converted first, inverted to (0.0, 0.5, 0.8) and multiplied again, it is (0.0, 0.25, 0.4). In straight mode the conversions pass through and the shader sees the straight color directly.

Existing callers should see no difference. The invert colors GPU effect builds InvertEffect2 from just a device context, which still compiles, and it gets Channels from the default and the same InvertShader formula. The new transform has to be freed in Dispose next to the others, and the comments that speak of three nodes, or of one minus the value as the only behaviour, need to follow.

A test should pin the blue pixel in both color modes and both alpha modes, a grey giving equal results in both color modes, and pure red staying put under Lightness. The most valuable case renders one effect instance with Channels, then Lightness, then Channels again, and expects the first and third results to match, since that exercises the reconnection. A check that an instance with no color mode set gives (0.8, 0.3, 0.0) for the blue pixel guards the default.

@@ -1,7 +1,8 @@
 /*
- * Defines a Direct2D invert effect that replaces each color channel with one minus its value and
- * leaves alpha unchanged. Its input passes through a three-node transform graph: an
- * alpha-conversion node, a pixel shader that does the inversion, and a second alpha-conversion
+ * Defines a Direct2D invert effect that leaves alpha unchanged. The ColorMode property selects
+ * between replacing each color channel with one minus its value and inverting only the lightness.
+ * The input passes through three nodes of the transform graph: an alpha-conversion node, the
+ * pixel shader that does the selected kind of inversion, and a second alpha-conversion
  * node. The AlphaMode property sets both conversion nodes before each render. With Straight, both
  * nodes pass pixels through. With Premultiplied, the color is un-premultiplied before inversion
  * and premultiplied again afterwards.
@@ -53,8 +54,15 @@
                 null
                 );
 
+            private static readonly EffectPropertyValueSpec colorModeSpec = new(
+                InvertColorMode2.Channels,
+                null,
+                null
+                );
+
             public EffectInputAccessor Input => CreateInputAccessor(0);
             public EffectPropertyAccessor<InvertAlphaMode2> AlphaMode => CreateEnumPropertyAccessor<InvertAlphaMode2>(0, alphaModeSpec);
+            public EffectPropertyAccessor<InvertColorMode2> ColorMode => CreateEnumPropertyAccessor<InvertColorMode2>(1, colorModeSpec);
         }
 
         internal sealed class Impl
@@ -69,6 +77,7 @@
 
             private ITransformNode? convertInputAlphaTransform = null;
             private PixelShaderTransform<InvertShader>? invertTransform = null;
+            private PixelShaderTransform<InvertLightnessShader>? invertLightnessTransform = null;
             private ITransformNode? convertOutputAlphaTransform = null;
 
             public Impl()
@@ -76,7 +85,7 @@
             }
 
             /// <summary>
-            /// Frees the wrapped conversion effects and all three graph nodes before the base class
+            /// Frees the wrapped conversion effects and all four graph nodes before the base class
             /// cleans up.
             /// </summary>
             protected override void Dispose(bool disposing)
@@ -86,6 +95,7 @@
 
                 DisposableUtil.Free(ref this.convertInputAlphaTransform, disposing);
                 DisposableUtil.Free(ref this.invertTransform, disposing);
+                DisposableUtil.Free(ref this.invertLightnessTransform, disposing);
                 DisposableUtil.Free(ref this.convertOutputAlphaTransform, disposing);
 
                 base.Dispose(disposing);
@@ -98,22 +108,27 @@
             protected override void OnInitialize()
             {
                 this.Properties.AlphaMode.SetValue(InvertAlphaMode2.Premultiplied);
+                this.Properties.ColorMode.SetValue(InvertColorMode2.Channels);
 
                 this.convertInputAlphaEffect = new ConvertAlphaEffect(EffectContext);
                 this.convertOutputAlphaEffect = new ConvertAlphaEffect(EffectContext);
 
                 this.convertInputAlphaTransform = EffectContext.CreateTransformNodeFromEffect(convertInputAlphaEffect);
                 this.invertTransform = new PixelShaderTransform<InvertShader>(EffectContext);
+                this.invertLightnessTransform = new PixelShaderTransform<InvertLightnessShader>(EffectContext);
                 this.convertOutputAlphaTransform = EffectContext.CreateTransformNodeFromEffect(convertOutputAlphaEffect);
 
                 this.TransformGraph.AddNode(this.convertInputAlphaTransform);
                 this.TransformGraph.AddNode(this.invertTransform);
+                this.TransformGraph.AddNode(this.invertLightnessTransform);
                 this.TransformGraph.AddNode(this.convertOutputAlphaTransform);
 
-                // Wires effect input 0 into the first node, then each node into input 0 of the
-                // next, and makes the last node the effect's output.
+                // Wires effect input 0 into the first node and that node into both inversion
+                // nodes. The last node is the effect's output; it starts out fed by the
+                // per-channel inversion, and OnPrepareForRender selects the one to use.
                 this.TransformGraph.ConnectToEffectInput(0, this.convertInputAlphaTransform, 0);
                 this.TransformGraph.ConnectNode(this.convertInputAlphaTransform, this.invertTransform, 0);
+                this.TransformGraph.ConnectNode(this.convertInputAlphaTransform, this.invertLightnessTransform, 0);
                 this.TransformGraph.ConnectNode(this.invertTransform, this.convertOutputAlphaTransform, 0);
                 this.TransformGraph.SetOutputNode(this.convertOutputAlphaTransform);
 
@@ -134,6 +149,17 @@
                     alphaMode == InvertAlphaMode2.Straight ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.PremultipliedToStraight);
                 this.convertOutputAlphaEffect!.Properties.Mode.SetValue(
                     alphaMode == InvertAlphaMode2.Straight ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.StraightToPremultiplied);
+
+                // Only the inversion node connected here contributes to the output.
+                if (this.Properties.ColorMode.GetValue() == InvertColorMode2.Lightness)
+                {
+                    this.TransformGraph.ConnectNode(this.invertLightnessTransform!, this.convertOutputAlphaTransform!, 0);
+                }
+                else
+                {
+                    this.TransformGraph.ConnectNode(this.invertTransform!, this.convertOutputAlphaTransform!, 0);
+                }
+
                 base.OnPrepareForRender(changeType);
             }
 
@@ -146,7 +172,7 @@
             {
                 /// <summary>
                 /// Uses the default transform for this shader, which becomes the middle node of the
-                /// graph.
+                /// graph in the Channels color mode.
                 /// </summary>
                 static IPixelShaderTransformImpl IPixelShader<InvertShader>.CreateTransform(in InvertShader shader)
                 {
@@ -164,6 +190,38 @@
                     return new Float4(1 - input.RGB, input.A);
                 }
             }
-        }
+
+            [D2DInputCount(1)]
+            [D2DInputSimple(0)]
+            [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+            [D2DGeneratedPixelShaderDescriptor]
+            internal readonly partial struct InvertLightnessShader
+                : IPixelShader<InvertLightnessShader>
+            {
+                static IPixelShaderTransformImpl IPixelShader<InvertLightnessShader>.CreateTransform(in InvertLightnessShader shader)
+                {
+                    return PixelShaderTransforms.CreateDefault(in shader);
+                }
+
+                public Float4 Execute()
+                {
+                    Float4 input = D2D.GetInput(0);
+                    float highest = Hlsl.Max(input.R, Hlsl.Max(input.G, input.B));
+                    float lowest = Hlsl.Min(input.R, Hlsl.Min(input.G, input.B));
+                    // Shifting all channels equally keeps the hue.
+                    // An input of (0.2, 0.7, 1.0, a) becomes (0.0, 0.5, 0.8, a).
+                    return new Float4(input.RGB + (1 - highest - lowest), input.A);
+                }
+            }
+        }
+    }
+
+    public enum InvertColorMode2
+    {
+        /// <summary>Replaces each color channel with one minus its value.</summary>
+        Channels = 0,
+
+        /// <summary>Inverts the HSL lightness and keeps the hue and saturation.</summary>
+        Lightness = 1
     }
 }
